The product summary shown to users carries no more information than the product's name. The object already knows its build version, which file extensions it handles and whether it can write to the common output folder, but none of this reaches the screen. Anyone hovering over or inspecting a product has to guess these facts. The summary should show all of them in readable form. The product should also supply ready-made filter text for open and save file dialogs, so each screen does not build its own. Empty extension entries must never show up as bare wildcards.

Today the Summary getter just returns Name, the same value ToString gives. So any label or tooltip bound to Summary repeats the product name and adds nothing. The class already exposes three more facts that matter when a user picks a product. BuildVersion reads the version through ProductManager. SupportedExtensions holds the list set by SetSupportedExtensions. IsCommonDirSupported reports whether a file-output resource exists for the handle. Summary is the obvious place to bring these together as display text.

I want Summary to stay a plain string property with the same name. Anything bound to it keeps working and simply shows more. I plan one fact per line, joined with Environment.NewLine. The first line is the name, then "Version: …", "File types: …" and "Common output folder: supported" or "not supported". A multi-line string works in a tooltip or a details label, which is the likely use, given that ToString already covers the single-line case. I leave ToString alone, because combo boxes and lists probably depend on it showing only the name.

The version comes from ProductManager.ReadBuildVersion on every BuildVersion access. I read it once into a local so the getter does not hit ProductManager twice. If it comes back null or empty, the line reads "Version: unknown" rather than ending in a dangling colon. IsCommonDirSupported also reads a resource each time. That is acceptable in a getter used for display, and it is the same check the property already performs.

The extension list has a real wrinkle. The comment on SetSupportedExtensions says plainly that empty entries are kept: "a;;b" yields an empty string between the two, and a trailing semicolon does the same. If I turned each entry into a "*.ext" pattern as is, those empties would become a bare "*." in the text. In a file dialog filter, that pattern would match files with no extension, which is wrong. So the formatting skips null or empty entries. IsExtensionSupported and the SupportedExtensions array stay exactly as they are. Only the display text leaves the empties out, and I update the comment to say so.

The same formatting serves two outputs with different separators: ", " for readable text and ";" for dialog patterns. One private helper that takes the separator avoids writing the loop twice. It returns an empty string when SetSupportedExtensions has never been called. That matches IsExtensionSupported, which also treats a null list as "nothing supported". Callers then check the length and choose their own fallback wording. The helper builds a List<string> and joins its ToArray(), which needs System.Collections.Generic at the top of the file. I avoid LINQ so the code stays in the file's explicit loop style, like the foreach in IsExtensionSupported.

For the dialog filter I add a read-only property right after Summary. When there are patterns, it returns "Name files (patterns)|patterns", the standard description-then-pattern form that OpenFileDialog and SaveFileDialog expect. When there are none, it returns "All files (*.*)|*.*". The dialog then still opens usefully instead of getting a malformed filter, which WinForms rejects with an exception. The description and the pattern use the same joined string, so the two halves cannot drift apart.

As an example, take a product named "Foo" with build version "1.2" and SetSupportedExtensions("txt;;CSV"). Summary today returns "Foo". Afterwards it returns "Foo", "Version: 1.2", "File types: *.txt, *.CSV" and a common-folder line, separated by newlines. The filter becomes "Foo files (*.txt;*.CSV)|*.txt;*.CSV". The empty middle entry leaves no trace, and the case of each extension is kept as given, since this is display text and matching elsewhere ignores case anyway.

A second example is the same product before SetSupportedExtensions is called. Summary shows "File types: none", and the filter is "All files (*.*)|*.*". If ReadBuildVersion returns an empty string, the version line reads "Version: unknown".

I considered putting the extensions into ToString, or adding a separate display-name property. ToString is probably what list controls render, and widening it would clutter every list. The task is about a richer summary, and Summary is already the hook meant for it. I also considered trimming whitespace inside entries. But IsExtensionSupported compares untrimmed strings, so trimmed display text could claim support that the check would refuse. I keep display and behaviour consistent and skip only truly empty entries.

Callers will notice one difference: Summary now spans several lines and includes more than the name. A caller that put Summary into a single-line cell will see extra lines. That is the point of the request, so the task and this note both state it. The new filter property is purely additive. Name, Handle, SupportedExtensions, IsExtensionSupported and GetIcon are untouched. I also extend the header comment so it describes the summary and filter text along with the existing facts.

Tests should pin down a few cases. The exact Summary text for a product with extensions and a version. The "none" and "unknown" fallbacks. That "a;;b" and a trailing ";" produce no "*." in either output. That the filter is exactly "All files (*.*)|*.*" before SetSupportedExtensions. And that IsExtensionSupported("") still returns true for "a;;b", showing that behaviour has not shifted along with the display.

@@ -2,9 +2,11 @@
  * Describes one product by its handle and name, and reads its build version and output resource
  * settings through ProductManager. A semicolon-separated extension list, set after construction,
  * drives case-insensitive extension checks. An icon is built from an image list on first request
- * and cached for the object's lifetime.
+ * and cached for the object's lifetime. Summary and file dialog filter text are built from these
+ * facts for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -59,7 +61,35 @@
         {
             get
             {
-                return Name;
+                // One fact per line, suitable for a tooltip or a details label.
+                string version = BuildVersion;
+                string extensions = FormatExtensions(", ");
+                string[] lines = new string[]
+                {
+                    Name,
+                    "Version: " + (string.IsNullOrEmpty(version) ? "unknown" : version),
+                    "File types: " + (extensions.Length > 0 ? extensions : "none"),
+                    "Common output folder: " + (IsCommonDirSupported ? "supported" : "not supported")
+                };
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Filter text for an open or save file dialog, for example
+        /// "Name files (*.txt;*.csv)|*.txt;*.csv". Falls back to all files when no extension is set.
+        /// </summary>
+        public string FileDialogFilter
+        {
+            get
+            {
+                string patterns = FormatExtensions(";");
+                if (patterns.Length == 0)
+                {
+                    return "All files (*.*)|*.*";
+                }
+
+                return Name + " files (" + patterns + ")|" + patterns;
             }
         }
 
@@ -75,7 +105,7 @@
         public void SetSupportedExtensions(string extensions)
         {
             // For example, "txt;csv" gives {"txt","csv"}. Empty entries are kept, so "a;;b" also
-            // holds "".
+            // holds "", but Summary and FileDialogFilter leave them out.
             SupportedExtensions = extensions.Split(new char[] { ';' });
         }
 
@@ -97,6 +127,26 @@
             return false;
         }
 
+        string FormatExtensions(string separator)
+        {
+            if (SupportedExtensions == null)
+            {
+                return string.Empty;
+            }
+
+            var patterns = new List<string>();
+            foreach (var ext in SupportedExtensions)
+            {
+                // Empty entries from "a;;b" or a trailing ';' would show as a bare "*.".
+                if (!string.IsNullOrEmpty(ext))
+                {
+                    patterns.Add("*." + ext);
+                }
+            }
+
+            return string.Join(separator, patterns.ToArray());
+        }
+
         public Icon GetIcon(ImageList iconList)
         {
             // Falls back to favicon.ico when no image is keyed by the handle.
